Invoke-VcfGetPasswordExpirationByTaskID reads the task once and writes whatever state it finds, so a script that needs the finished result has to build its own loop around it. Let callers pass a condition through -Until, with the result as $_, and have the cmdlet keep reading until it holds and write only that result. -PollIntervalSec (default 5) sets the pause and -PollTimeoutSec (default 300) the time allowed per connection; running out should give a non-terminating error and no result. An expired token must not restart the wait, and stopping the pipeline must end it promptly. Calls without -Until must behave as they do today.

ProcessSingleServer makes one pass per connection. It calls ExecuteOperation, and if that throws an ApiException with code 401 it refreshes the token and calls it once more. ExecuteOperation writes every object the call returns, whatever that object says about progress. The cmdlet asks about a task by Id, and such a task is probably still running when a script first asks. So the caller gets an early snapshot and has to write a loop with a sleep, a limit and an exit test.

The cause is that nothing here separates reading a result from accepting it. The foreach goes straight to WriteObject. I want a decision between the two, and a loop in ProcessSingleServer that reads again when the answer is no. That means ExecuteOperation has to report whether its reading was accepted, so it returns a bool instead of void. It is private, so the return type matters to nobody outside the class.

Who decides that a task is done? I could hard-code a check on a status property of CredentialsValidation, but nothing in this class touches its members, and I would be guessing at names and at which values count as final. A script block from the caller avoids that and is more flexible: one script may want any finished state, another a particular outcome. It is also ordinary PowerShell. InvokeWithContext lets me supply the reading as $_, and LanguagePrimitives.IsTrue applies the shell's own truth rules to what comes back, so a block that outputs nothing counts as false.

The token handling needs care. If I put the loop inside the existing try, a 401 halfway through would send the whole wait into the catch block, where it would start over and have no protection left for a second expiry. Instead I move the try and catch into a helper that performs one reading, and loop around that helper. Each reading then gets at most two attempts, and a long wait can outlast several tokens. The clock lives outside the helper, so a refresh does not reset it. The comment that speaks of two attempts per connection has to say per reading.

The limit is checked before the pause: if the elapsed time plus the interval exceeds the limit, the cmdlet gives up at once, since the next reading would come too late. Take an interval of 5, a limit of 12 and a condition that never holds. Ignoring the time the calls take, readings happen at about 0, 5 and 10 seconds. At 10 the sum is 15, which is over 12, so the error is written then, without a pointless last sleep. An interval longer than the limit gives one reading and then the error.

For comparison, take a task that meets the condition on its third reading, with the default interval of 5 and limit of 300. Today a single call writes the first, unfinished result and returns. With the condition supplied, the first two readings are rejected and not written, and the third is written after roughly 10 seconds plus call time. With no condition, Until is null, the first reading is accepted and written, and the helper returns true, so the loop body never runs. A null or empty result set also counts as accepted, which keeps it a silent no-output case.

Running out of time goes through WriteError with a TimeoutException and the Id as target, not a throw. Id comes from the pipeline and there can be several connections, so one slow task should not cost the caller the others. I don't write the last rejected reading, because downstream commands should be able to trust that anything they receive met the condition.

Two side effects of repeating need attention. A plain Thread.Sleep would leave Ctrl+C waiting for up to the full interval, which may be as much as 3600 seconds, so the pause waits on an event that StopProcessing sets, and the method returns as soon as it fires. I still call the base StopProcessing so that any behaviour there is kept. Usage reporting sits inside ExecuteOperation and would count one invocation many times, so I restrict it to the first reading. A 401 retry of that first reading still reports again, exactly as now.

A test should pin down that without Until there is exactly one call and one object. With a condition that holds on the third reading it should see three calls and one object written. A 401 on the second reading should cause one refresh and no restart, and a condition that never holds should give one OperationTimeout error and no output. Stopping during the pause deserves a case too. The cmdlet is registered by its type and its Invoke-VcfGetPasswordExpirationByTaskID name, and since neither changes and all three parameters are optional, that registration keeps working.

@@ -2,12 +2,16 @@
  * Fetches password expiration data for a task Id from SDDC Manager and writes the
  * CredentialsValidation it returns to the pipeline. For each connection it builds a CredentialsApi
  * proxy, enumerates the deferred call and writes what comes back. A 401 ApiException triggers a
- * token refresh and a single repeat of the operation.
+ * token refresh and a single repeat of that reading. With Until set, the task is read again at an
+ * interval until the condition holds or the time allowed runs out.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.Security.Authentication;
+using System.Threading;
 
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
@@ -30,41 +34,92 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.String Id { get; set; }
 
+        /// <summary>Condition that the task result, passed as $_, must meet before it is written. Without it the task is read once.</summary>
+        [Parameter]
+        public ScriptBlock Until { get; set; }
+
+        /// <summary>Seconds between two readings when Until is set.</summary>
+        [Parameter]
+        [ValidateRange(1, 3600)]
+        public int PollIntervalSec { get; set; } = 5;
+
+        /// <summary>Seconds to keep reading on each connection when Until is set.</summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int PollTimeoutSec { get; set; } = 300;
+
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+
         /// <summary>The simplified default connection variable to auto-set to the latest connection after the operation runs.</summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
 
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            var elapsed = Stopwatch.StartNew();
+            var firstReading = true;
+            while (!ReadTask(server, firstReading))
+            {
+                firstReading = false;
+                if (elapsed.Elapsed.TotalSeconds + PollIntervalSec > PollTimeoutSec)
+                {
+                    var timeout = new TimeoutException($"Task '{Id}' did not meet the Until condition within {PollTimeoutSec} seconds.");
+                    WriteError(new ErrorRecord(timeout, "PasswordExpirationPollTimeout", ErrorCategory.OperationTimeout, Id));
+                    return;
+                }
+                // The wait ends early when the pipeline is stopped.
+                if (_stopRequested.Wait(TimeSpan.FromSeconds(PollIntervalSec)))
+                {
+                    return;
+                }
+            }
+        }
+
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
+            base.StopProcessing();
+        }
+
+        private bool ReadTask(IAccessTokenConnection server, bool reportUsage)
+        {
             try
             {
                 // This is the first attempt. The 401 filter applies only to ApiException, so other
                 // exception types pass through.
-                ExecuteOperation(server);
+                return ExecuteOperation(server, reportUsage);
             }
             catch (ApiException ex) when (ex.ErrorCode == 401)
             {
                 server.RefreshAccessToken();
                 // Because this repeat is outside the try, at most two attempts are made per
-                // connection.
-                ExecuteOperation(server);
+                // reading.
+                return ExecuteOperation(server, reportUsage);
             }
         }
 
-        private void ExecuteOperation(IAccessTokenConnection server)
+        // Returns false when the reading does not meet Until and was therefore not written.
+        private bool ExecuteOperation(IAccessTokenConnection server, bool reportUsage)
         {
             var api = CreateApiProxy(server);
             // The call to GetPasswordExpirationByTaskID happens only when the result is enumerated
             // below.
             var result = CallApiProxy(api);
-            if (SettingsManager.ActualParticipateInCEIP) {
+            if (reportUsage && SettingsManager.ActualParticipateInCEIP) {
                 ReportCmdletFeatureUsage(MyInvocation);
                 ReportComponentFeatureUsage(MyInvocation);
             }
             if (result != null) {
                 foreach (var obj in result) {
+                    if (Until != null) {
+                        var variables = new List<PSVariable> { new PSVariable("_", obj) };
+                        if (!LanguagePrimitives.IsTrue(Until.InvokeWithContext(null, variables))) {
+                            return false;
+                        }
+                    }
                     WriteObject(obj);
                 }
             }
+            return true;
         }
 
         protected override LorvaRio.Vcf.SddcManager.Api.CredentialsApi CreateApiProxy(IAccessTokenConnection server)
@@ -76,7 +131,8 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.CredentialsApi api)
         {
-            // One yield means one CredentialsValidation is written per successful attempt.
+            // One yield means one CredentialsValidation is read per successful attempt. It is
+            // written unless Until rejects it.
             yield return api.GetPasswordExpirationByTaskID(Id);
         }
     }
